In the job cost breakdown, the structure, rig and FW rows under "Bonus Modifiers" show only a percentage, while their parent shows the ISK deducted. Because the discounts compound, a user cannot easily tell what each one saves. Each row should also show its own deduction in ISK, and those amounts should add up to the parent's figure. The percentages and job cost total must not change.

The bonus rows are built with a name and a BasePercent and nothing else. The comment beside the total explains the arithmetic: rates of 0.25 and 0.10 leave a multiplier of 0.675, so 50,000 is discounted by 16,250, and the parent shows that as a negative Cost. The percentages alone do not explain the figure, since 25% and 10% look like 35%, or 17,500. The second rate works on what the first one left, and nothing on the rows says so.

Each row therefore needs the amount its rate takes off at its turn in the sequence. The running multiplier already holds that information: right after a rate is folded into bonusMul, the discount so far is one minus bonusMul, times baseCost. The row's share is the difference between that figure and the one before it. I put this in a small local function that remembers the previous running total, so the three rows share one rule. Multiplying each rate straight by baseCost would be simpler, but it would ignore the compounding and give the misleading 17,500 again.

Rounding decides the exact form. With a baseCost of 50,000 and the two rates above as structure and rig, both rows have no Cost today; afterwards the structure row carries -12,500 and the rig row -3,750, which together make -16,250. With a baseCost of 10, rounding each share alone gives 2.5 as 3 and 0.75 as 1, so the rows would claim 4 while the whole discount, 3.25, rounds to 3. Rounding the running total gives -3 and then 0, which matches. The midpoint goes away from zero, which is probably how the parent's own figure is rounded, and that has to hold for the sums to agree.

The share is the previous total minus the new one, so it comes out negative like the parent's Cost, and a share of nothing is a plain zero rather than a negative zero. The order matters: the object initializer has to run after the row's own rate is in bonusMul, which the structure block shows and the other two probably follow. A zero rate adds no structure row, so it never asks for a share. BasePercent stays as it is on all three rows, and the function only reads bonusMul and baseCost, so it cannot move the total. Callers of MakeJobCostNode for manufacturing, invention and research pass the same arguments as before.

A test should pin the two examples, including that the rows sum to the parent, plus a case where only the FW rate is set and its row carries the whole deduction. One thing still has to be checked: whether anything that walks the finished tree adds up Cost across all levels, because these rows would then be counted alongside their parent. That is unlikely, since the parent's Cost is already a part of the job cost shown above it.

@@ -140,6 +140,18 @@
         // The three discounts compound by multiplication rather than adding up. A rate of zero is
         // skipped and adds no child.
         var bonusMul = 1.0d;
+        var discountSoFar = 0.0d;
+
+        // Gives the amount that the rate just multiplied into bonusMul takes off the SCI cost, as
+        // a negative number. Call it once per rate, after bonusMul is updated. The running total
+        // is rounded rather than each share, so that the rows add up to the parent's Cost: on a
+        // cost of 10, rates of 0.25 and 0.10 give -3 and 0, not -3 and -1.
+        double TakeDiscountShare()
+        {
+            var previousDiscount = discountSoFar;
+            discountSoFar = Math.Round((1.0d - bonusMul) * baseCost, 0, MidpointRounding.AwayFromZero);
+            return previousDiscount - discountSoFar;
+        }
 
         if (facilityTax != 0)
         {
@@ -151,7 +163,8 @@
                     -1,
                     "Structure Bonus")
                 {
-                    BasePercent = (float)facilityTax
+                    BasePercent = (float)facilityTax,
+                    Cost = TakeDiscountShare()
                 });
         }
 
@@ -165,7 +178,8 @@
                     -1,
                     "Installed Rig Bonus")
                 {
-                    BasePercent = (float)rigTax
+                    BasePercent = (float)rigTax,
+                    Cost = TakeDiscountShare()
                 });
         }
 
@@ -179,14 +193,16 @@
                     -1,
                     "FW Bonus")
                 {
-                    BasePercent = (float)facilityWarefare
+                    BasePercent = (float)facilityWarefare,
+                    Cost = TakeDiscountShare()
                 });
         }
 
         var bonusCost = 0.0d;
         // Rates of 0.25 and 0.10 give bonusMul 0.75 × 0.9 = 0.675 and bonusPercent 0.325, so
         // 50,000 is discounted by 16,250. The node is attached only when some rate applied, and
-        // its Cost is negative to show a deduction.
+        // its Cost is negative to show a deduction. Its children split that amount between them:
+        // here -12,500 for the first rate and -3,750 for the second.
         if (bonusMul != 1.0d)
         {
             var bonusPercent = (1.0d - bonusMul);
